Adding camera points is all or nothing: if the added views look bad on one map, the only way out is to switch them off everywhere. Let players list maps to leave alone in an AddCameraPointsSkipMaps setting, matched like LoadingCameraMaps. By default nothing should change.

The only thing a player can use to stop points being added is the AddCameraPoints boolean, which is tested just before Check is called and takes no account of which level is loaded. On a map where the added views turn out badly, the choice is to live with them or lose them on every other map too. The loading camera already has a finer control: FreeRoamMap splits LoadingCameraMaps on commas, trims each entry and looks for it anywhere in the level name, ignoring case.

I want the skip list to follow exactly those rules, so nobody has to learn a second way of writing map names. Copying the loop would let the two drift apart, so I move it into one helper on CameraPoints that takes the setting's key and its fallback, and FreeRoamMap becomes a single call with the same key and the same "Exterior" fallback. A separate on/off switch per map would be clumsier, because the set of maps is open-ended. The skip test goes inside the existing try, so any trouble reading the list is logged the same way as a failure in Check.

Take a level called Docks_Night with the new setting at "arena, docks". Under the present lines Check runs as long as AddCameraPoints is true; with the new lines the trimmed entry "docks" matches and Check is not called. With the setting absent the fallback is an empty string, which splits into one empty entry, and that is ignored, so Check runs as it does today. For the loading camera, a level called Old_Exterior still counts as free roam under the default and Docks_Night still does not.

Matching on part of a name means a very short entry can catch more maps than intended, but LoadingCameraMaps already behaves that way. checkAt is reset before the list is read, so a skipped level is not checked again on later frames. A test should pin down the empty default, stray spaces and commas, a difference in case, and AddCameraPoints set to false still winning whatever the list says.

@@ -57,8 +57,21 @@
             checkAt = -1f;
             if (!Config.GetBool("AddCameraPoints", true)) return;
             // Never let a bad level kill the whole mod.
-            try { Check(); }
+            // Maps named in AddCameraPointsSkipMaps are left as they are.
+            try { if (!LevelListed("AddCameraPointsSkipMaps", "")) Check(); }
             catch (Exception e) { Log.Error("camera points", e); }
+        }
+
+        // True when the level's name contains any of the comma-separated names in that setting, in any case.
+        internal static bool LevelListed(string key, string fallback)
+        {
+            string name = Application.loadedLevelName ?? "";
+            foreach (string part in Config.Get(key, fallback).Split(','))
+            {
+                string p = part.Trim();
+                if (p.Length > 0 && name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         static void Check()
@@ -279,14 +292,7 @@
         // camera points / overview.
         static bool FreeRoamMap()
         {
-            string name = Application.loadedLevelName ?? "";
-            string names = Config.Get("LoadingCameraMaps", "Exterior");
-            foreach (string part in names.Split(','))
-            {
-                string p = part.Trim();
-                if (p.Length > 0 && name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            }
-            return false;
+            return CameraPoints.LevelListed("LoadingCameraMaps", "Exterior");
         }
 
         void OnPreCull()
